A backup can leave out project folders that nobody asked to leave out. Excluding the media folder also drops a neighbour whose name merely begins the same way, such as Media-Old. A part that was asked for disappears when it lies inside a part that was not. A left-out location that is the project folder, or lies above it, removes every subfolder. In the other direction, an excluded path with a trailing separator lets that folder's own files in. The backup should contain exactly what its information asks for, because gaps surface only on restore.

The folder walk decides what to skip with one test: a subfolder is dropped when its FullName starts with the FullName of any excluded folder, ignoring case. That is a comparison of text, while the question is about folders. The two agree in the tidy case, where each excluded folder is written without a trailing separator, has no similarly named neighbour and contains nothing that was asked for. Outside it they part in four ways, and the backup gives no sign of it.

The first is the neighbour. Take a project in C:\P with IncludeMedia false and a media folder of C:\P\Media. The present test asks whether C:\P\Media-Old starts with C:\P\Media, gets yes, and skips the whole subtree. The information said nothing about that folder, so the user finds out only when restoring.

The second is the trailing separator, because a DirectoryInfo keeps one in FullName if it was created with one. If the media folder arrives as C:\P\Media\, then C:\P\Media does not start with it, and the walk goes in and writes the files lying directly there. One level down, C:\P\Media\Img does match and is skipped. The result is half an excluded folder, which is neither of the two things the flag can mean.

The third is nesting. The list is built only from the snapshots folder and the parts that are switched off, so the walk never learns what was switched on. With IncludeMedia false, IncludeOutputFolder true and the output folder at C:\P\Media\Output, the media folder is skipped before the output folder is reached. The fourth is an excluded folder that equals the project folder or lies above it: every subfolder starts with that path, so only the files directly in the project folder survive.

One rule settles all four: the deepest listed folder that contains a given folder decides for it, and the folder where the walk starts counts as included. For that the walk needs both lists, so createBackupAsync puts each part into includeFolderPaths or excludeFolderPaths according to its flag. The snapshots folder remains on the excluded list in every case, and CopyWholeProjectRootTree still bypasses the flags, which leaves the included list empty.

I considered only appending a separator to the excluded path inside the existing condition. That cures the neighbour, but the folder side then needs the same treatment, and nesting and the enclosing location stay broken. Dropping an excluded folder from the list whenever it holds a requested one is no better, since that would write all the media files just to save the output. The decision needs both lists and a notion of depth, so I give it a small private class, FolderSelection, instead of a longer lambda in the loop.

FolderSelection compares paths that always end in a separator, adding one where it is absent. C:\P\Media and C:\P\Media\ both become C:\P\Media\, and C:\P\Media-Old\ does not start with that. Since all matching candidates are prefixes of the same path, the longest one is the deepest, and string length can stand in for depth. I keep StartsWithNoCase, so letter case goes on being ignored as it is today.

With the nested example, C:\P\Media\ has length 11 and C:\P\Media\Output\ has length 18. For the media folder the excluded match is 11 and the included match is 0, so it is excluded. For the output folder it is 11 against 18, so it is included. For C:\P\Media\Img the excluded match is again 11 with nothing included, so it stays out, exactly as it does now.

An excluded folder can therefore no longer simply be skipped, because something below it may be wanted. The walk enters it when HasIncludedBelow finds a requested folder underneath and leaves its own files alone. In the example only the output folder's content is written from below Media. Img has no requested folder beneath it and is not entered, so the extra visits are limited to folders on the way to a requested one.

Listed paths that are not strictly below the start folder are discarded when the selection is built. If the output folder is set to C:\P itself and is switched off, its comparable path C:\P\ is no longer than the start path, so it drops out and the project is backed up with its subfolders. That backup also holds the output, which I accept: the two cannot be told apart by folder, and an oversized backup beats one without content. A folder elsewhere on the disk is discarded the same way and could never have matched. Null entries, which the present condition tolerates, are filtered at the same point.

Ties need a definite answer. If a switched-on part and a switched-off part share one path, today's test skips it, and I keep that by letting the excluded side win on equal length. Snapshots lying inside an included media folder are deeper than it and stay out. The reverse, a requested folder placed inside the snapshots folder, would now be kept, which follows from the rule and should be rare.

The structure follows from this. doCollectFilesAsync keeps its existing parameters in order and gains an optional last one, so the call for the downloaded online data stands as it is. It builds the selection once and hands over to a recursive doCollectFolderAsync, while the per-file loop moves into doAddFilesAsync so that it can be bypassed for a folder that is only passed through. A folder's files are still added before its subfolders are visited, and the relative path is handed down by the same rule, so files that were already backed up keep their entry names and relative order.

One side effect deserves a look: the folder of a switched-on part is now read as well, including a call to GetOutputBaseFolder that used to happen only when the output was left out. It is probably a plain lookup, but that has to be checked. Snapshot creation and the backup before upgrading use this controller too, so their results can gain or lose files in the four situations above, which is the point. They need no change of their own, since the constructor and CreateBackup are not involved.

Tests should run a small temporary project against a writer that records entry names. One case has Media and Media-Old side by side with media off, and expects only the latter. Others give the media folder a trailing separator, nest the requested output inside it beside an Img folder, and point the switched-off output at the project folder. A plain layout without any of these belongs there as well, to pin that names and order stay as they are, together with a shared path that is both on and off and must remain out.

@@ -3,7 +3,8 @@
  * finished result to the web server and to local cloud locations. CreateBackupAsync merges the
  * caller's token with the one in the information and wraps the progress callback so it also
  * reports that cancel. It then calls createBackupAsync, which starts the writer, walks the files
- * through the recursive doCollectFilesAsync with an exclusion list, and finishes the writer. The
+ * through doCollectFilesAsync with lists of included and excluded folders, of which the deepest
+ * match decides, and finishes the writer. The
  * project, environments and writer are set once in the constructor and shared by every call, and
  * CreateBackup blocks on the async path.
  */
@@ -81,13 +82,23 @@
       return result;
     }
 
-    private async Task doCollectFilesAsync(BackupTargetWriterBase backupTargetWriter, DirectoryInfo sourceFolderPath, bool recurseFolder, Cancelable progress, CancellationToken cancellationToken, string relativeFolderPath = null, IList<DirectoryInfo> excludeFolderPaths = null)
+    private async Task doCollectFilesAsync(BackupTargetWriterBase backupTargetWriter, DirectoryInfo sourceFolderPath, bool recurseFolder, Cancelable progress, CancellationToken cancellationToken, string relativeFolderPath = null, IList<DirectoryInfo> excludeFolderPaths = null, IList<DirectoryInfo> includeFolderPaths = null)
     {
       if (sourceFolderPath == null)
       {
         return;
       }
 
+      // Built once for the whole tree, because it depends on the folder where the walk starts.
+      var selection = new FolderSelection(sourceFolderPath, includeFolderPaths, excludeFolderPaths);
+      await doCollectFolderAsync(backupTargetWriter, sourceFolderPath, recurseFolder, selection, progress, cancellationToken, relativeFolderPath).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Collects one folder and, if wanted, the folders below it, as far as the selection takes them.
+    /// </summary>
+    private async Task doCollectFolderAsync(BackupTargetWriterBase backupTargetWriter, DirectoryInfo sourceFolderPath, bool recurseFolder, FolderSelection selection, Cancelable progress, CancellationToken cancellationToken, string relativeFolderPath)
+    {
       if (!sourceFolderPath.SafeExists())
       {
         return;
@@ -98,6 +109,39 @@
       cancellationToken.ThrowIfCancellationRequested();
       CancelHelper.CheckThrowCancel(progress, null);
 
+      // An excluded folder is only entered to reach an included folder below it, so its own files
+      // stay out.
+      if (!selection.IsExcluded(sourceFolderPath))
+      {
+        await doAddFilesAsync(backupTargetWriter, sourceFolderPath, progress, cancellationToken, relativeFolderPath).ConfigureAwait(false);
+      }
+
+      if (!recurseFolder)
+      {
+        return;
+      }
+
+      foreach (var folder in sourceFolderPath.SafeGetDirectories())
+      {
+        // An excluded folder drops its whole subtree, unless an included folder lies inside it.
+        if (selection.IsExcluded(folder) && !selection.HasIncludedBelow(folder))
+        {
+          // Skip directory
+          continue;
+        }
+
+        // A null relative path makes the child work out its path from the base folder again. A
+        // given path, such as OnlineData, is extended at each level, for example OnlineData\Sub.
+        var innerRelativeFolderPath = string.IsNullOrEmpty(relativeFolderPath) ? null : ZspPathHelper.Combine(relativeFolderPath, folder.Name);
+        await doCollectFolderAsync(backupTargetWriter, folder, true, selection, progress, cancellationToken, innerRelativeFolderPath).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Adds the files lying directly in the given folder to the backup.
+    /// </summary>
+    private async Task doAddFilesAsync(BackupTargetWriterBase backupTargetWriter, DirectoryInfo sourceFolderPath, Cancelable progress, CancellationToken cancellationToken, string relativeFolderPath)
+    {
       var index = 0;
       foreach (var fileInfo in sourceFolderPath.SafeGetFiles())
       {
@@ -135,33 +179,14 @@
         var zipFilePath = ZspPathHelper.Combine(innerRelativeFolderPath, fileInfo.Name)?.TrimStart('/', '\\');
         await backupTargetWriter.AddFileAsync(fileInfo.FullName, zipFilePath, progress, cancellationToken).ConfigureAwait(false);
       }
-
-      // Recursion
-      if (recurseFolder)
-      {
-        foreach (var folder in sourceFolderPath.SafeGetDirectories())
-        {
-          // Exclusion is a case-insensitive prefix match on full paths, so an excluded folder
-          // drops its whole subtree. The start folder itself is never tested against the list.
-          if (excludeFolderPaths != null && excludeFolderPaths.Any(excluded => excluded != null && folder.FullName.StartsWithNoCase(excluded.FullName)))
-          {
-            // Skip directory
-            continue;
-          }
-
-          // A null relative path makes the child work out its path from the base folder again. A
-          // given path, such as OnlineData, is extended at each level, for example OnlineData\Sub.
-          var innerRelativeRelativeFolderPath = string.IsNullOrEmpty(relativeFolderPath) ? null : ZspPathHelper.Combine(relativeFolderPath, folder.Name);
-          await doCollectFilesAsync(backupTargetWriter, folder, true, progress, cancellationToken, innerRelativeRelativeFolderPath, excludeFolderPaths).ConfigureAwait(false);
-        }
-      }
     }
 
     /// <summary>
     /// Writes the project's files to the target (the whole root tree, or the project without the
     /// parts the information leaves out), with the data downloaded from the web server when asked,
     /// while the database cache scavenging is paused; then hands the finished ZIP file on to the
-    /// web server and the local cloud locations that the information names.
+    /// web server and the local cloud locations that the information names. A part that the
+    /// information includes is written even when it lies inside a part that is left out.
     /// </summary>
     private async Task<CoreBackupResult> createBackupAsync(CoreBackupInformation information, Cancelable progress, CancellationToken cancellationToken)
     {
@@ -175,32 +200,25 @@
         {
           // Snapshots are backups themselves; a backup holding them would grow with each one.
           var excludeFolderPaths = new List<DirectoryInfo> { _project.GetSnapshotsBaseFolderPath() };
+          // The included parts are listed too, so that they are kept inside an excluded one.
+          var includeFolderPaths = new List<DirectoryInfo>();
           // With CopyWholeProjectRootTree set, the Include flags are ignored and only the
           // snapshots folder is left out.
           if (!information.CopyWholeProjectRootTree)
           {
-            if (!information.IncludeOutputFolder)
-            {
-              excludeFolderPaths.Add(_project.SettingsOutput.GetOutputBaseFolder());
-            }
-            if (!information.IncludeMedia)
-            {
-              excludeFolderPaths.Add(_project.SettingsGeneral.MediaFolder);
-            }
-            if (!information.IncludeCurrentLayout)
-            {
-              excludeFolderPaths.Add(_project.SettingsGeneral.LocalLayoutsFolder);
-            }
-            if (!information.IncludeTemplates)
-            {
-              excludeFolderPaths.Add(_project.SettingsGeneral.LocalWidgetsFolder);
-              excludeFolderPaths.Add(_project.SettingsGeneral.LocalHtmlFragmentsFolder);
-            }
+            // Every part goes into exactly one of the two lists, depending on its flag.
+            (information.IncludeOutputFolder ? includeFolderPaths : excludeFolderPaths).Add(_project.SettingsOutput.GetOutputBaseFolder());
+            (information.IncludeMedia ? includeFolderPaths : excludeFolderPaths).Add(_project.SettingsGeneral.MediaFolder);
+            (information.IncludeCurrentLayout ? includeFolderPaths : excludeFolderPaths).Add(_project.SettingsGeneral.LocalLayoutsFolder);
+
+            var templateFolderPaths = information.IncludeTemplates ? includeFolderPaths : excludeFolderPaths;
+            templateFolderPaths.Add(_project.SettingsGeneral.LocalWidgetsFolder);
+            templateFolderPaths.Add(_project.SettingsGeneral.LocalHtmlFragmentsFolder);
           }
 
           // File collection runs inside the pauser's scope, which ends before FinishAsync is
           // called.
-          await doCollectFilesAsync(_targetWriter, baseFolder, true, progress, cancellationToken, null, excludeFolderPaths).ConfigureAwait(false);
+          await doCollectFilesAsync(_targetWriter, baseFolder, true, progress, cancellationToken, null, excludeFolderPaths, includeFolderPaths).ConfigureAwait(false);
 
           if (information.DownloadOnlineData)
           {
@@ -301,5 +319,66 @@
       // through MakeValidFolderName so it can serve as a file name.
       return WebProjectCreationController.MakeValidFolderName(globalFolderEnvironment, string.IsNullOrEmpty(alternativeTitle) ? webProject.SettingsGeneral.Title : alternativeTitle);
     }
+
+    /// <summary>
+    /// Decides which folders of a collected tree belong to the backup. The deepest listed folder
+    /// that contains a folder decides for it; without any, the folder is included.
+    /// </summary>
+    private sealed class FolderSelection
+    {
+      private readonly string[] _includedPaths;
+      private readonly string[] _excludedPaths;
+
+      public FolderSelection(DirectoryInfo startFolderPath, IEnumerable<DirectoryInfo> includeFolderPaths, IEnumerable<DirectoryInfo> excludeFolderPaths)
+      {
+        var startPath = toComparablePath(startFolderPath);
+        _includedPaths = getPathsBelow(startPath, includeFolderPaths);
+        _excludedPaths = getPathsBelow(startPath, excludeFolderPaths);
+      }
+
+      public bool IsExcluded(DirectoryInfo folderPath)
+      {
+        var path = toComparablePath(folderPath);
+        var excludedLength = getDeepestMatchLength(_excludedPaths, path);
+        // A folder that is listed as both included and excluded stays out.
+        return excludedLength > 0 && excludedLength >= getDeepestMatchLength(_includedPaths, path);
+      }
+
+      public bool HasIncludedBelow(DirectoryInfo folderPath)
+      {
+        var path = toComparablePath(folderPath);
+        return _includedPaths.Any(included => isBelow(included, path));
+      }
+
+      private static string[] getPathsBelow(string startPath, IEnumerable<DirectoryInfo> folderPaths)
+      {
+        // The start folder is always collected, so a listed folder that equals or contains it must
+        // not decide for the whole tree. Folders outside the tree never match anyway.
+        return (folderPaths ?? Enumerable.Empty<DirectoryInfo>())
+          .Where(folderPath => folderPath != null)
+          .Select(toComparablePath)
+          .Where(path => isBelow(path, startPath))
+          .ToArray();
+      }
+
+      private static int getDeepestMatchLength(string[] listedPaths, string path)
+      {
+        // All matches are prefixes of the same path, so the longest one is the deepest folder.
+        return listedPaths.Where(listed => path.StartsWithNoCase(listed)).Select(listed => listed.Length).DefaultIfEmpty(0).Max();
+      }
+
+      private static bool isBelow(string path, string parentPath)
+      {
+        return path.Length > parentPath.Length && path.StartsWithNoCase(parentPath);
+      }
+
+      private static string toComparablePath(DirectoryInfo folderPath)
+      {
+        // The trailing separator makes a prefix match end at a folder boundary, so that
+        // C:\P\Media does not match C:\P\Media-Old.
+        var path = folderPath.FullName;
+        return Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+      }
+    }
   }
 }
